The ad manager test only passes because it is the only test that touches the ad singletons. Each level start clears the frame loop, but nothing resets the request queue or the ConsoliAds failure list. That is why the test can demand exactly one queued request and exactly the failures {1, 0}. Any second ad test, or a request left unanswered, would break it or be broken by it.

Ad tests should be able to stand beside one another. We also want coverage of cases that are untested today:
- a rewarded-video winner reaching its scene
- a scene being requested again after its answer
- the in-flight rule for rewarded video
- a later winner replacing an earlier one

The header comment states the weakness plainly. Each Start clears the frame loop first, "but that does not reset the ad singletons". AdRequestAnswersReachConsoliAds builds a fresh RTBManager, but RTBServer and ConsoliAds.Instance are shared statics. The test then asserts absolute facts about them: Assert.Single(RTBServer.Requests) and Assert.Equal(new[] { 1, 0 }, ConsoliAds.Instance.Failed). Those hold only if the queue and the failure list are empty when the test begins. Today that is true because no other test in the class makes an ad request, so a second ad test cannot be added without making the first depend on run order.

Take this example. Suppose an earlier test leaves one interstitial request for scene 0 unanswered. Under the present lines, the first RTBServer.Answer(winner) in AdRequestAnswersReachConsoliAds answers that leftover request, not the one the test just made. Answer probably serves the front of the queue. The winner then lands through the old manager, and the count and contents checks drift.

Now suppose an earlier test had instead answered a scene 1 request with no winner. Failed would begin as {1}. The final check would then see {1, 1, 0} and fail, even though this test's own requests behaved exactly as before.

The feature I want is small and belongs to this file's job: let ad tests start from a known point without a reset hook on the singletons. I cannot add a reset to ConsoliAds or RTBServer, because they live elsewhere in the program and their shape is not mine to change here. What I can do with the members the test already uses is two things. First, answer whatever requests are still queued, with no winner, so the queue is empty. Second, record how long the failure list is at that moment. Every ad test then compares only the failures after that count.

That gives a helper, ClearAds, next to Start. It loops once per queued request, calling RTBServer.Answer(null). It asserts that RTBServer.Requests is then empty and returns ConsoliAds.Instance.Failed.Count().

The loop takes its bound from the count before it begins rather than re-reading the queue each time. If answering somehow queued a follow-up, the loop still terminates, and the Assert.Empty reports the leak instead of hiding it.

Counting and skipping need LINQ, so System.Linq joins the usings. Failed is already compared with an int array through Assert.Equal, so it is an enumerable of ints, and Skip and Count apply to it directly. Requests is probably a generic queue, since Assert.Single is applied to it; Count() on it should compile the same way.

I considered running the ad tests in their own xunit collection instead. Parallelisation is already disabled for the whole assembly, though. The problem is leftover state, not concurrency, so a collection would change nothing.

I also considered making every ad test answer everything it queues. That is good practice and the new tests do it, but it guards only against the tests in this class. The header says plainly that the singletons survive between starts, so the drain at the top is what makes each test's expectations its own.

In the existing test, the main behavioural change, besides the drain at its start, is where the failure list is read from: ConsoliAds.Instance.Failed.Skip(failed) instead of the whole list. Run alone, ClearAds finds an empty queue and returns 0. Skip(0) is the whole list, so the check is exactly as strict as before: {1, 0} and nothing else from this test.

I also sharpen it in one spot. Right after the winner for scene 0 is answered, nothing new should be in the failure list. That is implied by the final {1, 0} but not checked at the point where it happens. The Single check on Requests needs no change, because the drain guarantees the queue started empty, and its comment about the two earlier requests being dequeued stays true.

The new cases rest on what the existing test already shows. That test shows an interstitial winner landing in Scenes[0], so a rewarded-video winner for scene 1 should land in Scenes[1]. It should also leave the failure list untouched and the queue empty. The existing comment says both earlier requests, winner included, were answered and dequeued.

It shows that scene 0 can be requested again once its earlier request has been answered. So requesting scene 0, answering with no winner and requesting it again should queue exactly one request, and a winner for that should reach Scenes[0]. The expected failures after the baseline are {0}. This also pins down that a failure does not requeue on its own: the existing test already has a single entry after scene 1 failed.

The in-flight rule is stated per scene: "A request still in flight ignores a new one for its scene." It is exercised only for interstitials on scene 0. A rewarded-video pair for scene 1 should likewise queue one request, and answering it with no winner should list only {1}. That means the ignored call leaves no failure of its own.

Finally, two winners in a row for scene 0 should leave the second in Scenes[0] with no failures, since the first answer clears the in-flight mark.

Edge cases are mostly about the baseline. If a leftover request belongs to a scene the new manager is about to use, draining it first matters. Otherwise the in-flight check on the shared side, if there is one, could swallow the new call. If the failure list already holds entries, Skip keeps them out of every comparison.

The Scenes indexer is compared with Assert.Same against objects created inside each test. A winner left by an earlier test cannot match by accident.

Last, the header comment has to say how the ad tests cope with singletons that are never reset. Otherwise it describes a hazard that no longer bites.

@@ -2,10 +2,13 @@
  * Lays out levels with Program.Layout, runs them through the stub frame loop, and checks what the
  * level, its enemy cars, the control buttons and the ad manager do. Engine, Time and the
  * ConsoliAds and RTBServer singletons are static, so tests are kept from running in parallel. Each
- * Start clears the frame loop first, but that does not reset the ad singletons.
+ * Start clears the frame loop first, but that does not reset the ad singletons, so every ad test
+ * first answers whatever requests are still in flight and compares only the failures listed after
+ * that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ConsoliAdsUnity;
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +29,18 @@
 		level.totalEnemies = enemies;
 		Engine.Run(Time.deltaTime);
 		return level;
+	}
+
+	/// <summary>
+	/// Answers every ad request left in flight, with no winner, so the queue is empty, and returns
+	/// how many failures ConsoliAds has listed by then. Ad tests compare only the failures after it.
+	/// </summary>
+	static int ClearAds()
+	{
+		for (int pending = RTBServer.Requests.Count(); pending > 0; pending--)
+			RTBServer.Answer(null);
+		Assert.Empty(RTBServer.Requests);
+		return ConsoliAds.Instance.Failed.Count();
 	}
 
 	[Fact]
@@ -134,11 +149,14 @@
 	[Fact]
 	public void AdRequestAnswersReachConsoliAds()
 	{
+		var failed = ClearAds();
 		var rtb = new RTBManager(2);
 		var winner = new CAScene();
 		rtb.LoadAdNetworkFromAPI(0, 11, RequestedAdType.InterstitialAd, true, true);
 		RTBServer.Answer(winner);
 		Assert.Same(winner, ConsoliAds.Instance.Scenes[0]);
+		// A winner is not listed as a failure.
+		Assert.Empty(ConsoliAds.Instance.Failed.Skip(failed));
 		rtb.LoadAdNetworkFromAPI(1, 12, RequestedAdType.RewardedVideo, true, true);
 		RTBServer.Answer(null);
 		// A request still in flight ignores a new one for its scene.
@@ -149,6 +167,66 @@
 		Assert.Single(RTBServer.Requests);
 		RTBServer.Answer(null);
 		// Failures are listed in the order answered: the rewarded video's scene 1, then scene 0.
-		Assert.Equal(new[] { 1, 0 }, ConsoliAds.Instance.Failed);
+		Assert.Equal(new[] { 1, 0 }, ConsoliAds.Instance.Failed.Skip(failed));
+	}
+
+	[Fact]
+	public void RewardedWinnerReachesItsScene()
+	{
+		var failed = ClearAds();
+		var rtb = new RTBManager(2);
+		var winner = new CAScene();
+		rtb.LoadAdNetworkFromAPI(1, 12, RequestedAdType.RewardedVideo, true, true);
+		Assert.Single(RTBServer.Requests);
+		RTBServer.Answer(winner);
+		Assert.Same(winner, ConsoliAds.Instance.Scenes[1]);
+		// A winning answer is dequeued like a failed one and lists no failure.
+		Assert.Empty(RTBServer.Requests);
+		Assert.Empty(ConsoliAds.Instance.Failed.Skip(failed));
+	}
+
+	[Fact]
+	public void AnsweredSceneCanBeRequestedAgain()
+	{
+		var failed = ClearAds();
+		var rtb = new RTBManager(2);
+		var winner = new CAScene();
+		rtb.LoadAdNetworkFromAPI(0, 11, RequestedAdType.InterstitialAd, true, true);
+		RTBServer.Answer(null);
+		// Once its answer has come back the scene is no longer in flight, so the next call queues.
+		rtb.LoadAdNetworkFromAPI(0, 11, RequestedAdType.InterstitialAd, true, true);
+		Assert.Single(RTBServer.Requests);
+		RTBServer.Answer(winner);
+		Assert.Same(winner, ConsoliAds.Instance.Scenes[0]);
+		Assert.Equal(new[] { 0 }, ConsoliAds.Instance.Failed.Skip(failed));
+	}
+
+	[Fact]
+	public void RewardedRequestInFlightIgnoresAnother()
+	{
+		var failed = ClearAds();
+		var rtb = new RTBManager(2);
+		rtb.LoadAdNetworkFromAPI(1, 12, RequestedAdType.RewardedVideo, true, true);
+		rtb.LoadAdNetworkFromAPI(1, 12, RequestedAdType.RewardedVideo, true, true);
+		Assert.Single(RTBServer.Requests);
+		RTBServer.Answer(null);
+		Assert.Empty(RTBServer.Requests);
+		// The ignored call leaves no failure of its own behind.
+		Assert.Equal(new[] { 1 }, ConsoliAds.Instance.Failed.Skip(failed));
+	}
+
+	[Fact]
+	public void LaterWinnerReplacesTheSceneAd()
+	{
+		var failed = ClearAds();
+		var rtb = new RTBManager(2);
+		var first = new CAScene();
+		var second = new CAScene();
+		rtb.LoadAdNetworkFromAPI(0, 11, RequestedAdType.InterstitialAd, true, true);
+		RTBServer.Answer(first);
+		rtb.LoadAdNetworkFromAPI(0, 11, RequestedAdType.InterstitialAd, true, true);
+		RTBServer.Answer(second);
+		Assert.Same(second, ConsoliAds.Instance.Scenes[0]);
+		Assert.Empty(ConsoliAds.Instance.Failed.Skip(failed));
 	}
 }
